EnumEqualsWithRemap accepts a map from a's enum names to b's, but honours it only when both attributes hold a single enum. When both hold enum lists the map is silently ignored, so correctly renamed values are reported as differences. We want the map to apply to every list element just as it does to a single value: a mapped name must match its counterpart and no longer matches its own old spelling, while names without an entry are still compared directly. A null name counts as having no entry, for single values and lists alike.

The rule has two paths. When both sides yield a single enum name, it looks for aStr in a_to_b_enumMap and, if there is an entry, compares the mapped name with bStr; otherwise it compares the two names as they stand. When both sides yield lists, the loop compares aStrList[i] with bStrList[i] and never consults the map. The summary says as much: lists are compared "without the map". So this is a known limit, not a slip in the loop, but it is an awkward one, because the rule takes the same parameter in both cases and gives no sign that it has dropped it.

Take the map {"Red": "Rouge"}. A single "Red" against "Rouge" gives true today. The list ["Red", "Blue"] against ["Rouge", "Blue"] gives false, because the first pair is compared literally and fails at once. With the map applied per element, "Red" becomes "Rouge" and matches, "Blue" has no entry and matches directly, and the result is true.

The opposite case matters as much. With the same map, ["Red"] against ["Red"] gives true today and will give false. That follows from what the single path already does: an entry replaces the direct comparison, it does not add a second accepted spelling. I could accept either spelling in lists to be lenient, but then one rule would mean two things depending on the shape of the attribute. I prefer the strict reading, and the summary should spell it out so that nobody is surprised by it.

The simplest route is to copy the lookup into the loop. I don't want that, because the two paths have drifted apart precisely by each holding its own comparison. A small private helper, EnumNameEqualsWithRemap, takes the two names and the map and decides one pair; both paths call it. A separate list-only rule is the other option, but callers would then have to know in advance whether an attribute is a single enum or a list, and the existing rule would go on ignoring its parameter. The public property and the Impl method keep their names and signatures, so rules that DiffRules hands to DefaultRules.Create together with a ruleParam still compile and bind as they do now.

Null needs some care. The present single path calls ContainsKey(aStr), and a Dictionary throws on a null key. If I carried that into the loop, a list with a null name would go from a plain comparison to an exception as soon as a map is supplied. The helper therefore checks the name before the lookup and treats null as a name without an entry. The single path gains the same treatment: a null name with a map is compared directly instead of throwing. Whether the proxies ever hold a null name I would still have to check, but one answer for both shapes is the safer choice.

A null map stays harmless. The parameter defaults to null, and the present code relies on the null-conditional call to fall through to direct comparison. The helper tests the map explicitly and falls through in the same way, so lists without a map give the results they give today. An empty map behaves likewise, since no lookup succeeds. Using TryGetValue also means one lookup per mapped name rather than two, a small benefit now that the check runs for each element.

The map keeps its direction, from a to b. With {"Red": "Rouge"}, ["Rouge"] against ["Red"] is false, because "Rouge" has no entry and the names differ. The helper takes aName and bName in that order, and the loop passes them by position, so order within the lists still counts.

Tests should pin the mapped list that now matches, the list whose old spelling no longer matches, a list mixing mapped and unmapped names, and the reversed direction. Lists compared with no map should keep their results, and so should single enums with and without an entry. One case with a null name in a list and a non-null map guards against the exception described above.

@@ -109,10 +109,12 @@
         }
 
         /// <summary>
-        /// For single enums, a map entry for a's name replaces a direct comparison. For example,
-        /// with map {"Red": "Rouge"}, "Red" against "Rouge" is true, while names without an entry
-        /// are compared directly. Lists are compared element by element without the map. A single
-        /// value against a list, or non-enum proxies, give false.
+        /// A map entry for a's name replaces a direct comparison, while names without an entry are
+        /// compared directly. For example, with map {"Red": "Rouge"}, "Red" against "Rouge" is true
+        /// and "Red" against "Red" is false. Lists must have equal length, and the map is applied
+        /// to each element of a, so ["Red", "Blue"] against ["Rouge", "Blue"] is true as well. The
+        /// map runs from a to b only, so names from b are never looked up. A single value against
+        /// a list, or non-enum proxies, give false.
         /// </summary>
         public static ParametricRule<Dictionary<string, string>> EnumEqualsWithRemap => EnumEqualsWithRemapImpl;
         public static bool EnumEqualsWithRemapImpl(IAttrProxy a, IAttrProxy b, Dictionary<string, string> a_to_b_enumMap = null)
@@ -120,9 +122,7 @@
             string aStr, bStr;
             if (AsEnumString(a, out aStr) == true && AsEnumString(b, out bStr) == true)
             {
-                if (a_to_b_enumMap?.ContainsKey(aStr) == true) { return a_to_b_enumMap[aStr] == bStr; }
-
-                return aStr == bStr;
+                return EnumNameEqualsWithRemap(aStr, bStr, a_to_b_enumMap);
             }
 
             IReadOnlyList<string> aStrList, bStrList;
@@ -132,13 +132,29 @@
 
                 for (int i = 0; i < aStrList.Count; ++i)
                 {
-                    if (aStrList[i] != bStrList[i]) { return false; }
+                    if (EnumNameEqualsWithRemap(aStrList[i], bStrList[i], a_to_b_enumMap) == false) { return false; }
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares one pair of enum names for EnumEqualsWithRemap, for single enums and list
+        /// elements alike. An entry for aName replaces it before the comparison. A null map, or a
+        /// null aName, which cannot be a dictionary key, means there is no entry and the names are
+        /// compared directly.
+        /// </summary>
+        private static bool EnumNameEqualsWithRemap(string aName, string bName, Dictionary<string, string> a_to_b_enumMap)
+        {
+            if (aName != null && a_to_b_enumMap != null && a_to_b_enumMap.TryGetValue(aName, out string mappedName) == true)
+            {
+                return mappedName == bName;
+            }
+
+            return aName == bName;
         }
 
         /// <summary>
